A typed `wait` line can hang the game host for good. `wait Infinity`, or any wait of about six days or more, never leaves the frame loop. Long waits that do finish run the wrong number of frames, because float rounding builds up over many steps. `wait NaN` is accepted too and quietly runs one frame.

Every line should come back with a screen or a message. A wait should run exactly as many 1/60 s frames as its length implies, at any length. Waits that are not finite, or far longer than any session needs, should be refused with a short message and should not run.

Today `Do` parses the text after `wait` with `float.TryParse` into `seconds`. It then runs a do-while loop: each pass calls `Host.Frame()` and subtracts `Host.frameLength` from `seconds`, and the loop continues while the remainder is above `1e-3f`. The comment explains the threshold: with it, `wait 1` stops after 60 frames and `wait 0.4` after 24. For short waits this is right. The trouble is that the count is found by repeated float subtraction, and the parse accepts any float at all.

The worst case is a value the subtraction can never shrink. `float.TryParse` under the invariant culture, which `New` sets, accepts `Infinity`. Infinity minus 1/60 is still infinity, so `wait Infinity` loops forever. The same happens with large finite values. From 2^19 seconds (524288) the float spacing is 1/16. Half of that is larger than a 1/60 step, so `seconds - Host.frameLength` rounds back to the same value and the loop never ends. A typed line should never freeze the host, and the main loop's check of `quit` can't help, because it only runs between lines.

Waits below that still come out wrong, just more quietly. Take `wait 1000`. The spacing near 1000 is 2^-14, and 1/60 is about 273.07 of those units. Each step therefore rounds to 273 units, losing roughly 4e-6 s, so the loop runs more than the 60000 frames the value implies. Between 2^18 and 2^19 the opposite happens: each step rounds up to a whole 1/32 and the wait runs about half its length. `NaN` parses as well. `NaN > 1e-3f` is false, so it runs one frame as if the line made sense.

The fix is to compute the frame count once, in double, instead of by repeated float subtraction. The current rule is that the loop stops at the first frame that leaves 0.001 s or less, with at least one frame. That is the same as `max(1, ceil((seconds - 0.001) / frameLength))`. Writing `1e-3` as a double literal makes the whole expression double. A plain `for` loop then runs that many frames. I keep the rule rather than switching to rounding to the nearest frame, so existing lines and tests see the same screens.

I checked the values. For `wait 1`, (1 − 0.001) / 0.0166667 is about 59.94, which rounds up to 60, as now. For `wait 0.4`, the float 0.4000000060 gives 0.3990000060 / 0.0166667 ≈ 23.94, so 24, as now. For `wait 0.02`, the old loop leaves 0.0033 after one frame and runs a second. The new count is ceil(0.019 / 0.0166667) = ceil(1.14) = 2, which agrees. `press`, `release`, `click` and `type` leave `seconds` at 0. The ceiling of −0.06 is 0, which `Math.Max` lifts to 1, so they still run one frame. A negative wait also still runs one frame. For `wait 1000` the count is now exactly 60000.

Doubles alone don't settle it. Casting the ceiling of an enormous or infinite value to `int` overflows, and NaN has no meaningful count. So a wait must also be finite and no longer than a fixed limit. I choose an hour, 3600 s, which is 216000 frames. That is far more than any play session needs, and it keeps the count well inside `int`. I add it as a private constant, named in the file's lower camel style like `frameLength`, so the guard and the message share one number.

A refused wait could fall through to the `default` usage line. But `wait 5000` is not a malformed line: it has the right shape and only the number is out of range. A second guarded `wait` case, after the accepting one, catches any wait that parses but fails the bounds. It returns a one-line message that gives the limit, without echoing the line, like the usage line. That keeps the usage text unchanged, which a test may well compare. Like the usage line, this path runs no frame and leaves the played sounds for the next screen. Because the message interpolates the constant under the invariant culture, it prints `3600`. The second case reuses the `out seconds` variable, which is fine because it returns at once.

Several comments become false and need rewriting. The long comment above the loop explains the float subtraction and the 61st-frame concern; it should describe the counted frames and give the example counts. The summary at the top says that `Do` always runs at least one frame. That was already untrue for the usage line, so it should now say that a line it can't play gets a message and no frame. The short comment on `Do` should say the same.

Tests should pin down both sides. The frame counts must stay as they are: `wait 1` for 60 frames, `wait 0.4` for 24, a `press` for one. A real game test can check this through the dino's height or the score. `wait Infinity`, `wait NaN` and `wait 4000` must each return promptly with the limit message and no screen. `wait 3600` must be accepted; it is slow, so perhaps only in a longer test.

@@ -15,7 +15,8 @@
 // registers Build as the scene builder, loads scene 0 and runs one frame, so the new scripts have
 // had Awake and Start before any input. Do applies one input, runs at least one frame of 1/60 s
 // and then reads the screen back from the live objects, so what it shows is the state after those
-// frames.
+// frames. A line it can't play, including a wait that isn't finite or is longer than an hour,
+// gets a one-line message instead and runs no frame, so no line can keep the loop from reading on.
 bool quit = false;
 // The handler only sets a flag, and the flag is checked before the next read, so the line that
 // quits still has its screen printed.
@@ -35,6 +36,12 @@
     /// </summary>
     public static MenuController Menu => Object.FindObjectOfType<MenuController>();
 
+    /// <summary>
+    /// The longest wait a line may ask for, in seconds: an hour of frames, which keeps the frame
+    /// count far inside an int. A longer wait, an infinite one or NaN gets a message and no frame.
+    /// </summary>
+    const float maxWait = 3600f;
+
     // A new game: empty database, no prefs, scene 0 loaded and started.
     public static void New()
     {
@@ -49,7 +56,8 @@
         Host.Frame();
     }
 
-    // One typed line: its input, then a frame or the seconds of frames. Returns the screen.
+    // One typed line: its input, then a frame or the seconds of frames. Returns the screen, or a
+    // one-line message, with no frame run, for a line it can't play.
     public static string Do(string line)
     {
         // The added space makes Split always give two parts: 'wait' gives 'wait' and '', and
@@ -64,17 +72,23 @@
             case "release" when isKey: Input.held.Remove(key); Input.up.Add(key); break;
             case "click" when typeof(MenuController).GetMethod(rest) != null: Menu.gameObject.SendMessage(rest); break;
             case "type": Menu.namePlayer.text = rest; break;
-            case "wait" when float.TryParse(rest, out seconds): break;
+            case "wait" when float.TryParse(rest, out seconds) && float.IsFinite(seconds) && seconds <= maxWait: break;
+            // A wait that parses but is out of range is not a malformed line, so it gets its own
+            // message rather than the usage line.
+            case "wait" when float.TryParse(rest, out seconds): return $"wait SECONDS takes a finite number no larger than {maxWait}\n";
             default: return "lines: press KEY, release KEY, wait SECONDS, click METHOD, type TEXT\n";
         }
-        // At least one frame always runs. For 'wait 1', each frame subtracts 1/60 and the loop
-        // stops when 0.001 or less is left, which is after 60 frames, so float rounding can't add
-        // a 61st; 'wait 0.4' runs 24 frames.
-        do
+        // At least one frame always runs. The frames are counted once, in double, instead of by
+        // taking 1/60 off a float each frame: on long waits the float rounding shortens or
+        // lengthens every step, and from 2^19 s on a step rounds away completely, so such a loop
+        // never ends. The count is the smallest that leaves 0.001 or less, so float rounding can't
+        // add a 61st frame to 'wait 1', which runs 60; 'wait 0.4' runs 24, 'wait 0.02' runs 2, and
+        // a zero or negative wait, like every other input, runs one.
+        int frames = Math.Max(1, (int)Math.Ceiling((seconds - 1e-3) / Host.frameLength));
+        for (int i = 0; i < frames; i++)
         {
             Host.Frame();
         }
-        while ((seconds -= Host.frameLength) > 1e-3f);
         Dino dino = Object.FindObjectOfType<Dino>();
         // Height is y + 3 because the dino rests at y = −3, with its 2-tall box's bottom on the
         // ground's top at −4; Max hides small negatives. Every image that has a sprite also prints
